The company screen view fails quietly when its parts are not wired up. If a tab state has no registered controller, its setup is skipped without a trace, and selecting that tab closes every panel and leaves a blank screen. If a panel does not load, or the screen is opened before it is initialized, at most a bare null reference appears, with no hint of the prefab or the call order. We want console messages that name the tab state, prefab path or wrong call in each case. Screen behaviour and exceptions must stay as they are, and a healthy run should log nothing new.

InitializeUI guards each controller's setup with ContainsKey on uiControllers. When the key is absent, the guarded block is skipped and nothing else happens. The comment above the guards even says so: removing an entry from the constructor skips its setup without error. That tolerance is deliberate and worth keeping, since it lets a feature be switched off in one place. The trouble is that an accidental omission looks exactly the same as a deliberate one.

The same gap shows up again at run time. The TabState subscription walks all registered controllers, opens the one whose key equals the emitted state and closes the others. If no key equals the state, the loop only ever reaches the Close branch. The user sees an empty screen, and the developer sees nothing in the console, because closing everything is a perfectly legal result of that loop.

The other weak spots concern panels. Both InitializeUI and OpenOtherProfile take the transform for a freshly added panel and go straight to gameObject.AddComponent. If the transform comes back null, the result is a null reference that never says which prefab was requested. I still have to check whether UIManager reports a failed load itself. Even if it does, a line from this class ties the failure to the screen that asked for it. OpenUI has a similar problem: it relies on topPanel, which only InitializeUI assigns, and CompanyTask makes those two calls separately, so a wrong order is possible.

For the setup guards I want one small private method, HasController, that answers the same question as ContainsKey and logs a warning when the answer is no. Each if keeps its shape and its body. I considered a helper that takes the state and the root object and does the initialization too, which would be shorter. But its argument, such as topPanel.GuildGameObjectList.gameObject, would then be read even for an unregistered state, and an unassigned list would throw where today the step is simply skipped. Keeping the lookup inside the if avoids that.

Take Guild as an example. With Guild registered, the present guard is true and Initialize runs, and under the new guard exactly the same happens with no output. With Guild absent, the present guard is false and the console stays silent. The new guard is also false, so Initialize is still skipped, but the console now shows "[CompanyTaskView] no controller registered for Guild; its panel is not initialized". UIStateType is probably an enum, so concatenating the state prints its name.

For the subscription I prefer a local flag, set when a key matches, over a second lookup in the dictionary. The loop already makes the comparison that matters, so the flag reports precisely what the loop did. If BlockList is emitted and registered, it opens, the others close and the flag is true, so nothing is logged. If BlockList is emitted and missing, every registered controller is closed as now, and then a warning names BlockList and says that every panel was closed. The flag has to be declared inside the callback so that each emission starts from false.

The severity follows the consequence. A missing controller is a warning, because the code tolerates it and it may be intended. A missing panel transform or top panel is an error, because the method cannot do its job. In those error cases I do not return early or throw something different. The code goes on to the same access as before, so the same null reference follows and whatever handles it today still works. The message simply arrives first and supplies the context.

The null checks rely on Unity's own equality for its objects. In OpenUI this means the error also covers a top panel that has been destroyed, which is probably its state after the view is released. The message therefore speaks of having no live top panel and reminds the reader that InitializeUI must run first, without claiming that it never ran.

In OpenOtherProfile the prefab path is needed twice, once to add the panel and once in the message, so I move the literal into a constant with the same text. The dialog messages must not include anything from the UserProfile, since the path is enough to diagnose a load failure and player details do not belong in a log. A shared prefix constant makes all these lines easy to filter. The comment about skipping setup without error also has to change, because the skip is now reported.

A test should pin down that a full set of controllers produces no messages during setup or tab switching, that a missing one produces one warning naming its state during setup, and that selecting it still closes the rest and warns once per emission. One thing remains to be checked: whether TabState ever emits a state that is meant to have no controller. Such a state would produce a warning each time, which is accurate but might deserve a quieter level later.

@@ -15,6 +15,11 @@
 // UI 制御に使用する
 public class CompanyTaskView
 {
+	// Prefix for this class's log lines, so they can be filtered in the console.
+	private const string LogTag = "[CompanyTaskView] ";
+
+	private const string OtherProfilePrefabPath = "UI/Common/Component/pre_Pnl_OtherProfileDialog";
+
 	//gameobject
 	private CompanyTopPanelComponent	topPanel;
 
@@ -41,30 +46,35 @@
 	{
 		var top = this.uimanager.addPanel(CompanyTopPanelComponent.TopPrefabPath);
 		var topTransform = this.uimanager.getTransform(top);
+		if (topTransform == null)
+		{
+			// The access below still throws; this line says which prefab was asked for.
+			Debug.LogError(LogTag + "top panel has no transform: " + CompanyTopPanelComponent.TopPrefabPath);
+		}
 		this.topPanel = topTransform.gameObject.AddComponent<CompanyTopPanelComponent>();
 		G.taskScheduler.SendMessage(TaskType.FriendMessage, CompanyTask.MessageId_OpenFriendProfileUI, 2);
 
-		// A controller is initialized only if its state was registered, so removing an entry from
-		// the constructor skips its setup without error.
-		if (this.uiControllers.ContainsKey(CompanyTaskModel.UIStateType.Friend))
+		// A controller is initialized only if its state was registered. Removing an entry from the
+		// constructor skips its setup, and HasController logs a warning that names the state.
+		if (this.HasController(CompanyTaskModel.UIStateType.Friend))
 		{
 			this.uiControllers[CompanyTaskModel.UIStateType.Friend].Initialize(this.topPanel.FriendListGameObjectList.gameObject);
 		}
 
 		//チーム履歴
-		if (this.uiControllers.ContainsKey(CompanyTaskModel.UIStateType.TeamHistory))
+		if (this.HasController(CompanyTaskModel.UIStateType.TeamHistory))
 		{
 			this.uiControllers[CompanyTaskModel.UIStateType.TeamHistory].Initialize(this.topPanel.TeamHistoryGameObjectList.gameObject);
 		}
 
 		//ブロックリスト
-		if (this.uiControllers.ContainsKey(CompanyTaskModel.UIStateType.BlockList))
+		if (this.HasController(CompanyTaskModel.UIStateType.BlockList))
 		{
 			this.uiControllers[CompanyTaskModel.UIStateType.BlockList].Initialize(this.topPanel.BlockListGameObjectList.gameObject);
 		}
 
 		//Guild関連を一旦抜き出し
-		if (this.uiControllers.ContainsKey(CompanyTaskModel.UIStateType.Guild))
+		if (this.HasController(CompanyTaskModel.UIStateType.Guild))
 		{
 			this.uiControllers[CompanyTaskModel.UIStateType.Guild].Initialize(this.topPanel.GuildGameObjectList.gameObject);
 		}
@@ -76,10 +86,12 @@
 		this.topPanel.TabState
               .Subscribe(state =>
               {
+                  var opened = false;
                   foreach (var c in this.uiControllers)
                   {
                       if (c.Key == state)
                       {
+                          opened = true;
                           c.Value.Open();
                       }
                       else
@@ -87,11 +99,36 @@
                           c.Value.Close();
                       }
                   }
+
+                  // Without a matching controller the loop only closes panels and the screen is blank.
+                  if (!opened)
+                  {
+                      Debug.LogWarning(LogTag + "no controller for tab state " + state + "; every panel was closed");
+                  }
               }).AddTo(topPanel);
+	}
+
+	/// <summary>
+	/// Tells whether a controller is registered for the state, and logs a warning when none is.
+	/// </summary>
+	/// <param name="state"></param>
+	private bool HasController(CompanyTaskModel.UIStateType state)
+	{
+		if (this.uiControllers.ContainsKey(state))
+		{
+			return true;
+		}
+
+		Debug.LogWarning(LogTag + "no controller registered for " + state + "; its panel is not initialized");
+		return false;
 	}
 
 	public void OpenUI()
 	{
+		if (this.topPanel == null)
+		{
+			Debug.LogError(LogTag + "OpenUI called with no live top panel; InitializeUI must run first");
+		}
 		this.topPanel.Open();
 	}
 
@@ -110,8 +147,14 @@
 	/// <param name="profile"></param>
 	public void OpenOtherProfile(UserProfile profile)
 	{
-		var id = this.uimanager.addPanel("UI/Common/Component/pre_Pnl_OtherProfileDialog");
-		var component = uimanager.getTransform(id).gameObject.AddComponent<OtherCharacterProfileComponent>();
+		var id = this.uimanager.addPanel(OtherProfilePrefabPath);
+		var dialogTransform = this.uimanager.getTransform(id);
+		if (dialogTransform == null)
+		{
+			// The access below still throws; this line says which prefab was asked for.
+			Debug.LogError(LogTag + "profile dialog has no transform: " + OtherProfilePrefabPath);
+		}
+		var component = dialogTransform.gameObject.AddComponent<OtherCharacterProfileComponent>();
 
 		// The close callback removes the dialog panel by the id captured above.
 		component.Open(profile, () => {
